Focus requests get mixed up when more than one is outstanding. If two script editors are both still empty, the second caret position overwrites the first, and only one editor gets its caret placed. A request made through a binding that ends at an empty script editor loses its position altogether. A view that loads late can act on a request meant for another view.

Each script editor should receive the latest position asked of it. For binding focus, the newest request should win, searched only in the views it was made for, and focus should land on a control that has actually loaded.

Everything that has to wait goes through two static fields, `_focusElement` and `_focusProperty`. `GotoScriptOffset` writes `_focusProperty` when an editor has no content, and `SetFocusFromBinding` writes the same field for a completely different purpose. The deferred handlers then read whatever happens to be in there when they run. Nothing ties a stored target to the editor or view it was meant for, and that is the root of the problem.

The simplest failure involves two empty editors. Suppose the first is asked for offset 40 and the second for offset 7, both with field number 0. Under the present lines both subscribe to `DocumentTextChanged`, but the field only holds 7. When the first editor receives text, its deferred action calls `GotoScriptOffset` with 7 and then sets the field to null. When the second receives text, the null check fails and its caret is never moved. With a position stored per editor, the first gets 40 and the second gets 7, whichever fills first.

The second failure needs only one request. `FocusUtilities_TargetElemLoaded` calls `GotoOffset` and straight afterwards clears both fields. `GotoOffset` probably passes a script editor on to `GotoScriptOffset`; if that editor is empty, a request for offset 12 is stored in `_focusProperty` and wiped a moment later, when control returns. The text change handler then finds null and does nothing. Once the editor's position lives apart from the binding request, finishing the latter cannot erase the former, and 12 is still there when the text arrives.

The third concerns targets that are not loaded. The `GotoElement` lambda assigns `_focusElement` for each source it is given, so with two unloaded controls X and Y bound to the same property, the field ends up holding Y. If X loads first, the handler runs for X but focuses Y, which may still be off screen. Tying the action to the element that raised `Loaded` gives X the focus, and Y is then left alone.

Roots have the same trouble. With root A waiting for one property and root B for another, A's handler reads the shared field and searches A for B's property. A also keeps its handler after being superseded, so it can consume a request that was never its own. And when one of the grid helpers succeeds, the method returns with `_focusProperty` still set, leaving a stale target for any older handler to pick up.

I want two different rules here, because the two kinds of request differ. `GotoScriptOffset` only moves a caret, as far as these lines show, and every editor has its own caret, so editors should not compete. Keyboard focus exists once, so for `SetFocusFromBinding` the newest request has to replace the older one. Keeping every binding request alive independently would let a view that loads late steal focus from something the user chose since.

For the editors I use a `ConditionalWeakTable` keyed by the editor. An ordinary dictionary in a static field would keep an editor alive if it is closed before it ever gets text. An attached property would also work, but needs more ceremony for a private detail. Each call to `GotoScriptOffset` first drops whatever is stored for that editor and removes the handler, then stores and subscribes again only if there is still no content. That also avoids stacking several subscriptions on one editor.

Dropping the stored position up front settles a small race as well. The text handler queues the retry through the dispatcher, so a direct call can come in between. Today the queued retry would then move the caret back to the older place. With the entry already gone, the retry finds nothing and the newer position stands. If the editor has been emptied again by then, the retry simply stores the position once more.

For bindings I introduce a small private `FocusRequest` that owns the `FocusedProperty` and the `Loaded` handlers it has attached. It can run an action now or when an element loads, and it can be finished, which removes every remaining handler. I considered passing the property through closures alone, but then nothing could detach the handlers of a superseded request, and the leak the existing comment warns about would come back.

One caller pattern needs care. `SetComponentPropertyFocusAction` passes its associated object together with the property from its arguments, so several such actions probably call in turn with the same `FocusedProperty` instance and different roots. Today all of those roots stay subscribed, and a root that finds nothing leaves the field for the next one. If every call cancelled the previous one, only the last root would survive. So calls carrying the same instance join one request, and only a different instance replaces it. Reference comparison is right here, since equal values could still be two separate requests.

A request also needs a clear end. It is over when a target is focused, when a newer one replaces it, or when a search has run and nothing is left to wait for. The last case covers the early returns after a grid has taken focus, and searches that match nothing. At that point the static reference is released too, so a view is not held in memory by a request that can no longer do anything. A null `FocusedProperty` still sets no focus and simply ends the earlier request.

I finish the request before moving focus rather than after. Moving focus can run other handlers, and one of those may well start a request of its own; clearing afterwards would discard that one, as the present code does. Two searches in one request, first the selected tab and then the whole root, can also reach the same unloaded element. The request therefore waits for an element only once, and the second search stops immediately if the first has already succeeded.

Most of the search itself stays put. The tab is still selected before its contents are searched, the grid helpers are still tried for options and formats, and the name lookup remains the fallback when no binding matches. `AdditionalFilesView` still has its row selected before `GotoOffset` runs, and `TemplatableTextPropertyView` still handles its own focus. Sources that are not a `FrameworkElement` are still ignored, and public signatures do not change.

Tests should pin down the two editors with offsets 40 and 7 filled in either order, and a binding request that ends at an empty editor and is honoured after the text arrives. They should also cover a direct caret call made between the text change and the queued retry. On the binding side I would check two unloaded roots with different properties, two roots sharing one `FocusedProperty` where only the second contains the control, and two unloaded targets where the first to load gets the focus. These need an STA thread with a running dispatcher.

@@ -14,6 +14,7 @@
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ActiproSoftware.Text;
 using System.Collections.Generic;
 using System.Windows.Data;
@@ -24,8 +25,11 @@
 {
 	public static class FocusUtilities
 	{
-		private static FrameworkElement _focusElement = null;
-		private static FocusedProperty _focusProperty = null;
+		// Caret positions for script editors that have no content yet. Each editor keeps its own,
+		// and the table does not keep an editor alive.
+		private static readonly ConditionalWeakTable<HDScriptEditor, FocusedProperty> _pendingCarets = new ConditionalWeakTable<HDScriptEditor, FocusedProperty>();
+		// The latest binding request that is still searching or waiting for its element.
+		private static FocusRequest _currentRequest = null;
 
 		/// <summary>
 		/// Sets focus to the beginning of an UIElement identified by long offset.
@@ -66,13 +70,15 @@
 		public static void GotoScriptOffset(this HDScriptEditor element, int offset, int fieldNumber, int fieldPosition)
 		{
 			var snapshot = element.ActiveView.CurrentSnapshot;
+			// The newest request for an editor wins, so one still waiting for content is dropped.
+			_pendingCarets.Remove(element);
+			element.DocumentTextChanged -= Element_DocumentTextChanged;
 			//Script editor is not fully initialized, register with the DocumentTextChanged event.
 			if (!snapshot.HasContent)
 			{
-				// The request is stored and retried once the editor has content; a later request
-				// replaces the stored offset.
+				// The position is stored for this editor alone and retried once it has content.
 				element.DocumentTextChanged += Element_DocumentTextChanged;
-				_focusProperty = new FocusedProperty() { Offset = offset, FieldNumber = fieldNumber, FieldOffset = fieldPosition };
+				_pendingCarets.Add(element, new FocusedProperty() { Offset = offset, FieldNumber = fieldNumber, FieldOffset = fieldPosition });
 				return;
 			}
 			int docoffset = 0;
@@ -118,10 +124,12 @@
 				{
 					try
 					{
-						if (_focusProperty != null)
+						// Nothing is stored any more when a newer request has already moved the caret.
+						// GotoScriptOffset takes the stored position out of the table itself.
+						FocusedProperty pending;
+						if (_pendingCarets.TryGetValue(editor, out pending))
 						{
-							editor.GotoScriptOffset(_focusProperty.Offset, _focusProperty.FieldNumber, _focusProperty.FieldOffset);
-							_focusProperty = null;
+							editor.GotoScriptOffset(pending.Offset, pending.FieldNumber, pending.FieldOffset);
 						}
 					}
 					catch (Exception ex)
@@ -215,22 +223,18 @@
 			if (rootObject == null)
 				throw new ArgumentNullException("rootObject");
 
-			FrameworkElement rootElem = rootObject as FrameworkElement;
-
-			// The target is held in a static field, so a second request made before the first
-			// completes replaces it.
-			_focusProperty = focused;
+			// Keyboard focus can only be in one place, so a newer request replaces the one that is
+			// still waiting. Calls that pass the same FocusedProperty for several roots belong to
+			// one request, and the first root that contains the element gets the focus.
+			if (_currentRequest == null || !object.ReferenceEquals(_currentRequest.Property, focused))
+			{
+				_currentRequest?.Finish();
+				_currentRequest = new FocusRequest(focused);
+			}
+			var request = _currentRequest;
 			// An element that is not loaded is handled on its Loaded event, because focus cannot
 			// be set while it is off screen.
-			if (rootElem != null && !rootElem.IsLoaded)
-			{
-				//If the root object is pulled from the visual tree and put on the screen, set focus after the visual tree's root object loads.
-				rootElem.Loaded += FocusUtilities_RootObjectLoaded;
-			}
-			else
-			{
-				FocusUtilities_RootObjectLoaded(rootObject, null);
-			}
+			request.WhenLoaded(rootObject, () => FocusBoundElement(rootObject, request));
 		}
 
 		public static bool FindSetFocusableChildAndRequestSetFocus(DependencyObject rootObject, FocusedProperty focused, int stopDepth = 128)
@@ -268,43 +272,19 @@
 			return false;
 		}
 
-		private static void FocusUtilities_RootObjectLoaded(object sender, RoutedEventArgs e)
-		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-			if (!(sender is DependencyObject))
-				throw new ArgumentException("sender");
-			Action<DependencyObject> GotoElement = (obj) =>
-			{
-				var targetElem = obj as FrameworkElement;
-				if (targetElem == null) return;
-				_focusElement = targetElem;
-				if (targetElem.IsLoaded)
-				{
-					FocusUtilities_TargetElemLoaded(targetElem, null);
-				}
-				else
-				{
-					targetElem.Loaded += FocusUtilities_TargetElemLoaded;
-				}
-			};
-			//If a function references a subscriber, 
-			//it must unssubscribe from the subscriber otherwise it will cause a memory leak
-			if (sender is FrameworkElement)
-			{
-				((FrameworkElement)sender).Loaded -= FocusUtilities_RootObjectLoaded;
-			}
-			var rootObject = sender as DependencyObject;
+		private static void FocusBoundElement(DependencyObject rootObject, FocusRequest request)
+		{
+			FocusedProperty focused = request.Property;
 			// Without a property name there is nothing to match a binding against, so no focus is
 			// set.
-			if (_focusProperty != null && !string.IsNullOrEmpty(_focusProperty.PropertyName))
-			{
-				if (_focusProperty.FocusData is ComponentUndoneEventArgs)
-				{
-					ComponentUndoneEventArgs args = _focusProperty.FocusData as ComponentUndoneEventArgs;
+			if (focused != null && !string.IsNullOrEmpty(focused.PropertyName))
+			{
+				if (focused.FocusData is ComponentUndoneEventArgs)
+				{
+					ComponentUndoneEventArgs args = focused.FocusData as ComponentUndoneEventArgs;
 					// The tab named after ContainerTag is selected first, so the grid or field
 					// inside it is realized before being searched.
-					var item = LogicalTreeHelper.FindLogicalNode(rootObject, _focusProperty.ContainerTag.ToString()) as TabItem;
+					var item = LogicalTreeHelper.FindLogicalNode(rootObject, focused.ContainerTag.ToString()) as TabItem;
 					if (item != null)
 						item.IsSelected = true;
 					if (args.Target is Option)
@@ -317,67 +297,66 @@
 						//If the target is a format,  focus on the format grid
 						if (SetFocusInFormatGrid(args, rootObject)) return;
 					}
-					else if (item != null && item.Name == _focusProperty?.ContainerTag.ToString())
+					else if (item != null && item.Name == focused.ContainerTag.ToString())
 					{
 						//Set Focus in the correct TabItem
-						GetFocusFromBinding(item, GotoElement);
+						GetFocusFromBinding(item, request);
 					}
 				}
 				// This full search of the root also runs when the grid or tab attempts above do
 				// not return.
-				GetFocusFromBinding(rootObject, GotoElement);
-			}
-		}
-
-		private static void GetFocusFromBinding(DependencyObject rootObject, Action<DependencyObject> GotoElement)
-		{
-			if (_focusProperty == null) return;
+				GetFocusFromBinding(rootObject, request);
+			}
+		}
+
+		private static void GetFocusFromBinding(DependencyObject rootObject, FocusRequest request)
+		{
+			// An earlier search or a newer request may already have settled this one.
+			if (request.IsFinished) return;
+			FocusedProperty focused = request.Property;
 			var sources = new List<DependencyObject>();
 			// A field number of zero or more lets the sidebar's Template or DefaultValue tab be
 			// opened during the search.
-			if (GetBindingSources(_focusProperty?.PropertyName, _focusProperty.ContainerTag, rootObject, sources, _focusProperty.FieldNumber >= 0))
-			{
-				sources.ForEach(GotoElement);
+			if (GetBindingSources(focused.PropertyName, focused.ContainerTag, rootObject, sources, focused.FieldNumber >= 0))
+			{
+				// The first of these elements that is loaded, or becomes loaded, gets the focus.
+				foreach (var target in sources.OfType<FrameworkElement>())
+				{
+					request.WhenLoaded(target, () => FocusTargetElement(target, request));
+				}
 			}
 			else
 			{
 				// When no bound control is found, the fallback is an element whose Name equals the
 				// property name.
-				var elementvisuals = FindVisualChildren<FrameworkElement>(rootObject, _focusProperty.PropertyName);
 				//Set the focus on the first focsusable matching child of a type FrameworkElement;
-				if (elementvisuals.Count() > 0)
-					GotoElement(elementvisuals.FirstOrDefault());
-			}
-		}
-
-		private static void FocusUtilities_TargetElemLoaded(object sender, RoutedEventArgs e)
-		{
-			bool handled = false;
-			if (_focusElement != null && _focusProperty != null)
-			{ 
-				if (_focusElement is AdditionalFilesView)
-				{
-					// FocusData holds the list row index in this case; a missing or non-int value
-					// makes the cast throw.
-					SetFocusInListBox(_focusElement, (int)_focusProperty.FocusData);
-				}
-				if (_focusElement is TemplatableTextPropertyView)
-				{
-					(_focusElement as TemplatableTextPropertyView).SetFocus(_focusProperty);
-					handled = true;
-				}
-
-				if (!handled)
-				{
-					GotoOffset(_focusElement, _focusProperty.Offset, _focusProperty.FieldNumber, _focusProperty.FieldOffset);
-				}
-
-				// Both static fields are cleared so that a later Loaded event cannot act on an old
-				// request.
-				_focusElement = null;
-				_focusProperty = null;
-			}
-			(sender as FrameworkElement).Loaded -= FocusUtilities_TargetElemLoaded;
+				var target = FindVisualChildren<FrameworkElement>(rootObject, focused.PropertyName).FirstOrDefault();
+				if (target != null)
+					request.WhenLoaded(target, () => FocusTargetElement(target, request));
+			}
+		}
+
+		private static void FocusTargetElement(FrameworkElement target, FocusRequest request)
+		{
+			FocusedProperty focused = request.Property;
+			// The request ends before the focus moves, so no other element can act on it later and
+			// a new request made while the focus is moving is left alone.
+			request.Finish();
+
+			if (target is AdditionalFilesView)
+			{
+				// FocusData holds the list row index in this case; a missing or non-int value
+				// makes the cast throw.
+				SetFocusInListBox(target, (int)focused.FocusData);
+			}
+			if (target is TemplatableTextPropertyView)
+			{
+				(target as TemplatableTextPropertyView).SetFocus(focused);
+			}
+			else
+			{
+				GotoOffset(target, focused.Offset, focused.FieldNumber, focused.FieldOffset);
+			}
 		}
 
 		public static IEnumerable<T> FindVisualChildren<T>(DependencyObject rootObject, string childName = null) where T : DependencyObject
@@ -683,6 +662,83 @@
 			}
 			return Listdependencyprops;
 		}
+
+		/// <summary>
+		/// A request to focus a bound element. It lasts until an element is focused, the search
+		/// leaves nothing to wait for, or a newer request replaces it.
+		/// </summary>
+		private sealed class FocusRequest
+		{
+			// The elements this request waits for, each with the Loaded handler attached to it.
+			private readonly Dictionary<FrameworkElement, RoutedEventHandler> _waiting = new Dictionary<FrameworkElement, RoutedEventHandler>();
+
+			public FocusRequest(FocusedProperty property)
+			{
+				Property = property;
+			}
+
+			public FocusedProperty Property { get; private set; }
+
+			public bool IsFinished { get; private set; }
+
+			/// <summary>
+			/// Runs the action at once if the target is loaded, otherwise when it loads.
+			/// Does nothing once the request is finished.
+			/// </summary>
+			public void WhenLoaded(DependencyObject target, Action action)
+			{
+				if (IsFinished) return;
+
+				var element = target as FrameworkElement;
+				if (element == null || element.IsLoaded)
+				{
+					Run(action);
+					return;
+				}
+				// Several searches can find the same element; waiting for it once is enough.
+				if (_waiting.ContainsKey(element)) return;
+
+				RoutedEventHandler handler = (sender, e) =>
+				{
+					// An event already being raised can still reach a handler that was removed.
+					if (IsFinished) return;
+					element.Loaded -= _waiting[element];
+					_waiting.Remove(element);
+					Run(action);
+				};
+				_waiting.Add(element, handler);
+				element.Loaded += handler;
+			}
+
+			/// <summary>
+			/// Ends the request and detaches every handler it still has, so that it neither acts
+			/// later nor keeps a view in memory.
+			/// </summary>
+			public void Finish()
+			{
+				IsFinished = true;
+				foreach (var pair in _waiting)
+				{
+					pair.Key.Loaded -= pair.Value;
+				}
+				_waiting.Clear();
+				if (_currentRequest == this)
+				{
+					_currentRequest = null;
+				}
+			}
+
+			private void Run(Action action)
+			{
+				action();
+				// With no element left to wait for, nothing can complete the request any more.
+				if (_waiting.Count == 0)
+				{
+					Finish();
+				}
+			}
+		}
+
 		public static void SetKeyboardFocus(this UIElement element)
 		{
 			Keyboard.Focus(element);
